In the media list request, the result object is created half-filled before the reply is parsed, and the pager is then filled in field by field, reading its own values back. Make it build both in one readable step once the data is known, with unchanged paging results.

The request creates a MediaListResult and sets its options before obj_jsonData has received a value, and sets obj_data only much later, after the nested payload is parsed. In between, result is an incomplete object that a reader has to keep in mind. The pager has the same shape: it is created empty, given the result, given total, and then totalpage is computed by reading pager.total back and following pager.result.options.pagesize, although options is already a local of this method.

I want the payload in its own local first, so the null check speaks about the parsed reply and not about a member of an unfinished result. After that check everything needed is known, and object initializers can build the result and the pager together. The total needs a local of its own, because an initializer cannot read a member it has just set. I considered replacing Math.Ceiling with integer rounding, but a pagesize of 0 would then throw a DivideByZeroException where the floating-point division does not, so the division stays in double.

For a total_count of 45 and a pagesize of 20, the present lines store 45 in pager.total, divide to 2.25 and set totalpage to 3; the new lines do the same arithmetic on the local total and on options.pagesize, and also give 3. For a nested payload that is a JSON array, the cast gives null and the method returns before any pager exists, both now and afterwards. The only difference there is that no unused result has been created.

Render still receives a pager with result, total and totalpage all set, so nothing else should have to change. The one thing that shifts is when the two constructors run, which probably does not matter for simple data holders like these. A test should pin the page count for an exact multiple, such as 40 with 20 giving 2, beside the 45 case, and check that the pager's result carries the same options and payload.

@@ -146,8 +146,6 @@
                     return;
                 }
 
-                MediaListResult result = new MediaListResult();
-                result.options = options;
                 JObject obj_jsonData = null;
                 try
                 {
@@ -187,18 +185,21 @@
 
                 // The payload is a JSON string nested inside the reply and is parsed a second
                 // time. If it is not an object, the method returns silently.
-                result.obj_data = JsonConvert.DeserializeObject(CheckData.Check_String(obj_jsonData[""])) as JObject;
-                if (result.obj_data == null)
-                {
-                    return;
-                }
-
-                MediaListPager pager = new MediaListPager();
-                pager.result = result;
+                JObject payload = JsonConvert.DeserializeObject(CheckData.Check_String(obj_jsonData[""])) as JObject;
+                if (payload == null)
+                {
+                    return;
+                }
+
                 //分页需要，总共多少记录
-                pager.total = CheckData.Check_Int(result.obj_data[""]["total_count"]);
-                //总共几页(计算页数)
-                pager.totalpage = (int)Math.Ceiling((double)pager.total / (double)pager.result.options.pagesize);
+                int total = CheckData.Check_Int(payload[""]["total_count"]);
+                MediaListPager pager = new MediaListPager
+                {
+                    result = new MediaListResult { options = options, obj_data = payload },
+                    total = total,
+                    //总共几页(计算页数)
+                    totalpage = (int)Math.Ceiling((double)total / (double)options.pagesize)
+                };
                 // Page count rounds up: a total of 45 with pagesize 20 gives 2.25, so 3 pages.
                 // Render then runs on the UI thread.
                 owner.form.Invoke(new Action(pager.Render));
